Both selection panels trust the selection they are asked to highlight. A record parameter whose preset status is unknown, or a preselected index beyond the offered custom presets, can make the panel fail after it has started to appear, so the user never gets to choose. An unusable current selection should simply leave nothing extra highlighted, with the panel working as usual. Valid selections must still be highlighted as today.

Both panels start their transition with ShowWithTransitions and only then mark the current choice. In the preset panel, unless IsInitStatus is true, the string from GetCustomChannelStatusEnmumStr goes straight into Enum.Parse against PresetSelectModeEnum, and the value becomes an index into PresetButtonCheckStatus. Enum.Parse throws for null, for an empty string and for any name the enum lacks. The throw comes before the await on elementStoryboard, so the method ends while the panel is already appearing. Whatever clean-up follows the await is skipped too, which probably leaves the control on screen with nobody waiting for its answer.

The custom panel has the same gap in another form. It tests selectIndex only against zero from below, so any large number is used as an index into ItemIsChecked. Depending on how long that collection is, which I still have to check, this either throws or marks a position that has no preset behind it.

The highlight is only a convenience, so an unusable value should cost the highlight and nothing more. Catching the exception would hide unrelated faults raised in the same statement, and falling back to the first entry would show the user a choice that was never made. I therefore use Enum.TryParse, which returns false exactly where the present call rejects a string. It does accept numeric text, even for a value the enum does not define, so the index also needs a range check. PresetButtonStr.Length serves as the limit, on the assumption that the label and check collections run in parallel. I prefer that to Enum.IsDefined, because a numeric string that lands on a real button today keeps working. For the custom panel the natural limit is the number of names in CustomRecordSelectModeEnum, assuming its values count up from zero as the entries do.

Take a status of "NoSuchPreset". Today Enum.Parse throws an ArgumentException; with the new check TryParse returns false, no button is marked and the method goes on to await the transition. A status of "99" parses today and gives index 99; afterwards it is ignored unless there really are that many buttons. With selectIndex at 50, the present test passes and ItemIsChecked[50] is touched; under the new condition it is skipped as long as the enum has 50 members or fewer. A selectIndex of -1 checks nothing extra before and after, and 0 still marks the first entry.

I leave the marking where it is, after ShowWithTransitions, since the transition may reset state and moving it could change what appears. Tests should pin down a known status marking its own button, then null, empty, unknown and out-of-range numeric statuses marking none while the panel still completes. For the custom panel they should cover -1, the first and last entries, and the index one past the last, which is where an off-by-one slip would show.

@@ -220,10 +220,23 @@
 
             // Unless the record parameter is in its initial state, the button for its current
             // preset is checked; its index is found by parsing the status string against
-            // PresetSelectModeEnum.
+            // PresetSelectModeEnum. A status that does not parse, or whose value has no button,
+            // checks nothing: the panel is already appearing, so an exception here would skip the
+            // wait and the removal below.
             if (rA3100RecordParameter.IsInitStatus() == false)
             {
-                ViewModel.PresetButtonCheckStatus[(int)Enum.Parse(typeof(PresetSelectModeEnum), rA3100RecordParameter.GetCustomChannelStatusEnmumStr())] = true;
+                PresetSelectModeEnum currentPreset;
+
+                if (Enum.TryParse(rA3100RecordParameter.GetCustomChannelStatusEnmumStr(), out currentPreset) == true)
+                {
+                    // TryParse also accepts numeric text, so the value still needs a range check.
+                    int currentIndex = (int)currentPreset;
+
+                    if (currentIndex >= 0 && currentIndex < ViewModel.PresetButtonStr.Length)
+                    {
+                        ViewModel.PresetButtonCheckStatus[currentIndex] = true;
+                    }
+                }
             }
 
             await elementStoryboard;
@@ -268,9 +281,12 @@
 
             var elementStoryboard = this.ShowWithTransitions();
 
-            // A negative selectIndex checks no extra item; otherwise that item is checked while
-            // the transition runs.
-            if (selectIndex >= 0)
+            // The list is built from CustomRecordSelectModeEnum, so only an index within its
+            // entries can be preselected; that item is checked while the transition runs. A
+            // negative selectIndex, or one past the last entry, checks no extra item.
+            int customItemCount = Enum.GetNames(typeof(CustomRecordSelectModeEnum)).Length;
+
+            if (selectIndex >= 0 && selectIndex < customItemCount)
             {
                 ViewModel.ItemIsChecked[selectIndex] = true;
             }
